While a throw is being charged, the predicted arc is drawn straight through walls, floors and anything else in its way, and it always runs for the full 9.9 seconds of flight. The player therefore cannot tell where the grenade will first land or strike, which is the one thing the preview is for. The line should end where the thrown object would first touch something solid, allowing for the object's size. The player's own body and trigger volumes must not cut it short. With nothing in the way, the arc should look as it does today, and the throw itself must not change.

ShowTrajectory fills an array of 100 points from origin + velocity * t + 0.5 * gravity * t * t, with t growing by 0.1 per point, and hands all of them to throwLineRenderer. Nothing in that loop asks the scene whether the path is free, and the summary above it says so: collisions are ignored and the line can pass through geometry. The comment beside the AddForce call in ThrowObject concedes the same gap, listing collisions as a difference between the drawn arc and the real flight.

The maths of the arc is right; what is missing is an end point. An arc that always covers 9.9 seconds will usually have gone below the ground long before its last point, and indoors it leaves the room within the first few. The useful part of the line is the stretch up to the first contact, and at present nothing marks where that stretch ends.

A concrete case shows the size of it. Take an origin at zero, a velocity of about (0, 7.07, 7.07), which is a speed of 10 along a level forward plus the default ThrowDirection, gravity of 9.81 downwards, and a wall whose face is at z = 5. Today the point at t = 0.7 is at z of about 4.95, the next is at about 5.66, already behind the wall, and the last of the 100 points is at z of about 70 and y of about -411.

With the new loop and an object of scale 1, the step from t = 0.6 to t = 0.7 meets the wall when the centre of the object is at z = 4.8, because the sphere has a radius of 0.2. The point at index 7 is pulled back to roughly (0, 2.53, 4.8), the count becomes 8, and the line stops there. If the same throw meets nothing, no step is shortened, the count stays at 100 and every point comes from the same formula as before.

The simplest test would be a line check between neighbouring points. I prefer a swept sphere, because the thrown copy gets a SphereCollider with a radius of 0.2 and so touches an edge or a door frame that its centre would clear. A thin line would promise a gap that the real object does not fit through. For the two to agree they must share one number, so the 0.2 becomes a constant that both the collider and the preview read. The value on the collider does not change.

That radius is local, and a sphere collider is scaled by the largest axis of its transform. The copy is spawned without a parent, so its local scale serves as its world scale, and I take the local scale of the held object rather than its lossy scale. With a uniform scale of 0.5 the preview sweeps a radius of 0.1, and the line in the example above would end at z = 4.9 instead of 4.8.

Which layers count as obstacles also needs an answer. A mask field in the inspector is the obvious choice, but I know that this component is attached with AddComponent in both IGAFactory and IGAWeaponManager, so an instance made that way has no inspector values of its own and would always run on the default. Physics already knows the answer: the layer collision matrix decides what the copy can hit, and the collider sits on the copy's top object, which carries over the layer of the held one. I build the mask from Physics.GetIgnoreLayerCollision, so it follows the project settings without a second list to maintain.

Triggers must be left out explicitly. A pickup zone or a door sensor does not stop a solid sphere, so the sweep passes QueryTriggerInteraction.Ignore. Relying on the global setting would be wrong here, since queries hit triggers by default and the arc would then end in mid-air at an invisible volume.

The holder is the other false obstacle. The arc starts at the hand, so it probably begins inside or right beside the player's own collider, and the held object may have colliders too. A single-hit sweep that returned one of those would hide the wall behind it, so I collect the hits and take the nearest one whose collider is not under transform.root. This assumes the player is its own root in the scene, which still has to be checked; if level geometry shared that root, it would be ignored as well.

A sweep that begins already overlapping something reports a distance of zero and a contact point of zero. For that reason I compute the end from the start of the step plus the direction times the distance, and never read the contact point. If the hand is pressed into a wall, the line collapses to its origin, which is a fair picture of a throw with no room to travel. Using the distance also puts the last point at the centre of the object on contact, the same thing every other point on the arc represents.

The mask and the radius are worked out once, when the button goes down and isCharging is set, because neither should change during one charge. The hits go into a small reused array of 16, so the sweeps add no allocation per step. In open sky there are 99 sweeps per drawn frame, and near geometry far fewer because the loop breaks at the first impact. I think that is acceptable for one local player who is charging, though it is worth a look in the profiler on the weakest target.

For the renderer, positionCount is now set after the loop, once the number of valid points is known. The array stays at 100 entries, and SetPositions ignores whatever lies beyond the count, so there is no need to copy it into a shorter one. The count is written on every call, so a line that was cut short grows back to full length when the player turns towards open space.

Some differences remain on purpose. Drag of 0.05 is still not modelled, so a long throw falls a little short of the line, and bounces after the first contact are not drawn. Each step is swept as a straight chord of the curve, which at 0.1 seconds strays from the true path by about a centimetre. I mend the comments that would otherwise become false: the file summary, the remark beside the AddForce call and the summary of ShowTrajectory.

Tests should run in a scene with physics. They should pin the wall case above with its 8 points and its end near z = 4.8, the open case with 100 points equal to the formula, a trigger volume in the path that changes nothing, a collider under the holder's root that changes nothing, and a collider on a layer the matrix excludes. A case with a scaled object guards the radius. The thrown copy should still have a collider radius of 0.2.

@@ -1,9 +1,10 @@
 /*
  * Lets the player charge and throw a grenade-like object. Holding the left mouse button grows the
- * throw speed and draws a predicted arc, and releasing it spawns a physics copy driven by
- * ProjectileIGA. Unlike the gun classes, it derives directly from IGA and polls input itself in
- * Update. SetIGADependencies must run before input is handled, because it sets weaponManager, the
- * camera transform and the projectile type that both the throw and the preview use.
+ * throw speed and draws the predicted arc up to the first obstacle, and releasing it spawns a
+ * physics copy driven by ProjectileIGA. Unlike the gun classes, it derives directly from IGA and
+ * polls input itself in Update. SetIGADependencies must run before input is handled, because it
+ * sets weaponManager, the camera transform and the projectile type that both the throw and the
+ * preview use.
  */
 using FenveNix.NFTCommon.Data;
 using FenveNix.NFTCommon.Puppets;
@@ -78,6 +79,19 @@
 
     [Header("Throwable Information")]
     public ProjectileType projectiletype;
+
+    /// <summary>
+    /// Local radius of the collider that the thrown copy gets. The preview sweeps a sphere of the
+    /// same size, so the line ends where the copy would really touch a surface.
+    /// </summary>
+    private const float ThrownColliderRadius = 0.2f;
+
+    // Layers and world radius used by the preview, refreshed each time a charge starts.
+    private int previewLayerMask;
+    private float previewRadius;
+
+    // Reused for every step of the preview, so the sweeps allocate nothing.
+    private readonly RaycastHit[] previewHits = new RaycastHit[16];
 
     /// <summary>
     /// Unknown strings leave projectiletype and ThrowDirection unchanged. Only "Throwable" removes
@@ -133,7 +147,7 @@
         // velocity; the high angular drag keeps the clone from spinning much.
         Rigidbody rb = throwable.AddComponent<Rigidbody>();
         var collider = throwable.AddComponent<SphereCollider>();
-        collider.radius = 0.2f;
+        collider.radius = ThrownColliderRadius;
 
         Vector3 forceDirection = (Cam.forward + ThrowDirection).normalized;
 
@@ -142,7 +156,8 @@
         rb.angularDrag = 500;
 
         // With VelocityChange the launch speed equals force, the same speed the preview uses. The
-        // drawn arc therefore matches the real flight apart from drag and collisions.
+        // drawn arc therefore matches the real flight up to the first impact, apart from drag.
+        // Bounces after that impact are not drawn.
         rb.AddForce(forceDirection * force, ForceMode.VelocityChange);
        
     }
@@ -158,6 +173,7 @@
         {
             isCharging = true;
             chargeTime = 0f;
+            PrepareTrajectoryPreview();
             weaponManager.throwLineRenderer.enabled = true; // Show the trajectory line
         }
 
@@ -184,20 +200,86 @@
     }
 
     /// <summary>
-    /// Plots 100 points of the drag-free ballistic path origin + v·t + ½·g·t² at 0.1 s steps,
-    /// covering 9.9 s of flight. It ignores collisions, so the line can pass through geometry.
+    /// Plots up to 100 points of the drag-free ballistic path origin + v·t + ½·g·t² at 0.1 s steps,
+    /// covering at most 9.9 s of flight. The line ends at the first obstacle, and its last point is
+    /// then the centre of the thrown copy at the moment of contact.
     /// </summary>
     private void ShowTrajectory(Vector3 origin, Vector3 velocity)
     {
         Vector3[] points = new Vector3[100];
-        weaponManager.throwLineRenderer.positionCount = points.Length;
-
-        for (int i = 0; i < points.Length; i++)
+        int pointCount = points.Length;
+        points[0] = origin;
+
+        for (int i = 1; i < points.Length; i++)
         {
             float t = i * 0.1f; // Adjust time step for precision
             points[i] = origin + velocity * t + 0.5f * Physics.gravity * t * t;
-        }
-
+
+            if (TryFindImpact(points[i - 1], points[i], out Vector3 impact))
+            {
+                points[i] = impact;
+                pointCount = i + 1;
+                break;
+            }
+        }
+
+        // SetPositions ignores the entries beyond positionCount.
+        weaponManager.throwLineRenderer.positionCount = pointCount;
         weaponManager.throwLineRenderer.SetPositions(points);
     }
+
+    /// <summary>
+    /// Works out what the thrown copy can collide with and how large it is. The copy keeps this
+    /// object's layer, so the layer collision matrix gives the same obstacles for both.
+    /// </summary>
+    private void PrepareTrajectoryPreview()
+    {
+        previewLayerMask = 0;
+        for (int layer = 0; layer < 32; layer++)
+        {
+            if (!Physics.GetIgnoreLayerCollision(gameObject.layer, layer))
+            {
+                previewLayerMask |= 1 << layer;
+            }
+        }
+
+        // The copy is spawned without a parent, so its local scale is its world scale. A sphere
+        // collider grows with the largest axis.
+        Vector3 scale = transform.localScale;
+        previewRadius = ThrownColliderRadius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+    }
+
+    /// <summary>
+    /// Sweeps the copy's sphere along one step of the arc and returns its centre at the nearest
+    /// contact. Triggers and everything under the holder's root are ignored.
+    /// </summary>
+    private bool TryFindImpact(Vector3 start, Vector3 end, out Vector3 impact)
+    {
+        Vector3 direction = (end - start).normalized;
+        float nearest = Vector3.Distance(start, end);
+        bool found = false;
+        impact = end;
+
+        int hitCount = Physics.SphereCastNonAlloc(
+            start,
+            previewRadius,
+            direction,
+            previewHits,
+            nearest,
+            previewLayerMask,
+            QueryTriggerInteraction.Ignore);
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            RaycastHit hit = previewHits[i];
+            if (hit.distance > nearest || hit.collider.transform.IsChildOf(transform.root)) { continue; }
+
+            // hit.point is not set when the sweep starts inside a collider, but the distance is.
+            nearest = hit.distance;
+            impact = start + direction * hit.distance;
+            found = true;
+        }
+
+        return found;
+    }
 }
